The super skill button's ready label and circle can stay lit when they should not. If the watched super skill goes away while energy is full, the button is disabled and the gauge empties, yet the label and circle remain. A label that is active when the scene loads also shows before energy has ever filled, and a circle told to hide while its parent is inactive comes back with the parent. Both indicators should show only while a watched skill's energy is full, and a later full charge should be announced with its sound and animation again.

The ready indicator is two objects, a label and a circle, and labelEnabled remembers whether they are on. While a super skill is watched, the update compares that flag with labelEnable, which is true when targetFillAmount is at least 1.0, and acts only when the two differ. That is the right shape for a sound that should play once per charge, but it holds only if every route that ends readiness also updates the flag and the objects.

One route does not. When no super skill is watched, the update disables the button and sets the gauge's fillAmount to 0.0, and leaves the label, the circle and labelEnabled alone. The player then sees a dead, empty button that still claims to be ready. This is probably reachable in play, because UIBattle assigns superSkillButton.target and the watched skill probably disappears with its character.

Take a character at 100 of 100 energy. targetFillAmount is 1.0, the label and circle come on, and labelEnabled becomes true. If the skill then goes away, the present lines leave labelEnabled true and both objects lit. If another character with full energy is watched next, labelEnable is true again, the flag already matches, and no sound or animation plays. With the change, losing the skill hides both objects and sets the flag to false, so the next full character counts as a fresh transition and is announced.

The second gap is at startup. Start hides the circle but does nothing about the label, while labelEnabled begins as false. If the label object happens to be active when the scene loads and energy is at 30 of 100, labelEnable is false, matches the flag, and the label is never switched off; it stays visible until energy has filled and dropped once. Hiding the label in Start beside the circle makes the objects agree with the flag from the outset. The label needs a presence check there, since the rest of the class probably treats it as optional.

The third is in SetActiveCircle, which compares activeInHierarchy with the requested value. With an inactive parent, activeInHierarchy is false even when the circle's own flag is on, so a request to hide looks already satisfied and is skipped. When the parent returns, so does the circle, and labelEnabled is by then false, so nothing corrects it until the next full charge. Comparing activeSelf asks about the state SetActive really controls. A request to show under an inactive parent still goes through when the circle's own flag is off, and is skipped only when it is already on.

For the lost skill I could switch the two objects off directly in that branch and reset the flag by hand. That would leave two places that must keep three pieces of state in step, which is how this gap arose. I prefer to move the existing transition into one private method, SetReadyState, and call it from both places. It returns early when the state is unchanged, so calling it every frame with no skill costs a comparison. The sound, its option volume and the queued btn_light_idle animation keep their order and still run only on the change to ready.

I deliberately leave one case as it is. If the target switches from one fully charged character straight to another, with no frame in between where no skill is watched, readiness never lapses and no second announcement plays. Treating that as a new charge would be a different decision about how the button should sound. The gauge and button handling also stay as they are, including the requirement that both are assigned when no skill is watched.

A test should pin four things: after full energy and then a lost skill, the label and circle are both off; watching a full character after that plays the sound once, not every frame; a label active at load is off after Start; and a circle hidden under an inactive parent stays hidden when the parent is activated. An ordinary drop from full to partial energy should still hide both without any sound.

@@ -32,7 +32,11 @@
     private void Start()
     {
         button = GetComponent<UIImageButton>();
-        // The ready circle starts hidden until energy first reaches full.
+        // The ready label and circle start hidden until energy first reaches full.
+        if (skillStateLabel)
+        {
+            skillStateLabel.SetActive(false);
+        }
         SetActiveCircle(false);
     }
 
@@ -71,22 +75,7 @@
                     // Uses the real energy ratio rather than the displayed fill, so the label
                     // appears as soon as energy is full even while the gauge is still filling.
                     bool labelEnable = targetFillAmount >= 1.0f;
-                    if (labelEnabled != labelEnable)
-                    {
-                        skillStateLabel.SetActive(labelEnable);
-                        SetActiveCircle(labelEnable);
-                        if (labelEnable) {
-                            if (skillStateLabel.audio) {
-                                // Played at the option sound-effect volume.
-                                skillStateLabel.audio.PlayOneShot(skillStateLabel.audio.clip, PainSys.GetOption().seVolume);
-                            }
-                            Animation skillStateAnim = skillStateLabel.animation;
-                            if (skillStateAnim) {
-                                skillStateAnim.PlayQueued("btn_light_idle");
-                            }
-                        }
-                        labelEnabled = labelEnable;
-                    }
+                    SetReadyState(labelEnable);
                 }
             }
         }
@@ -94,15 +83,42 @@
         {
             // エラーのとき
             button.isEnabled = false;
+            // Nothing can be ready without a skill, so the label and circle go out too.
+            if (skillStateLabel)
+            {
+                SetReadyState(false);
+            }
             // Reached when no super skill is watched. Both button and coolTimeGauge must be
             // assigned on this path.
             coolTimeGauge.fillAmount = 0.0f;
         }
     }
 
+    // Switches the ready label and circle together. The sound and animation play only on the
+    // change to ready. skillStateLabel must be assigned.
+    private void SetReadyState(bool iReady) {
+        if (labelEnabled == iReady) {
+            return;
+        }
+        skillStateLabel.SetActive(iReady);
+        SetActiveCircle(iReady);
+        if (iReady) {
+            if (skillStateLabel.audio) {
+                // Played at the option sound-effect volume.
+                skillStateLabel.audio.PlayOneShot(skillStateLabel.audio.clip, PainSys.GetOption().seVolume);
+            }
+            Animation skillStateAnim = skillStateLabel.animation;
+            if (skillStateAnim) {
+                skillStateAnim.PlayQueued("btn_light_idle");
+            }
+        }
+        labelEnabled = iReady;
+    }
+
     //!< スキルゲージ有効状態
     private void SetActiveCircle(bool iActive) {
-        if (skillEnable.gameObject.activeInHierarchy != iActive) {
+        // Compares the circle's own flag, so a hide is not skipped under an inactive parent.
+        if (skillEnable.gameObject.activeSelf != iActive) {
             skillEnable.gameObject.SetActive(iActive);
         }
     }
